When a machine report fails or comes out odd, nothing shows what happened. The report base class builds the output folder, maps event statuses, looks up unit types in handbooks, extracts machine numbers and reads column settings, and in every fallback it quietly substitutes "?", "???" or Undefined. Nothing says which machine, shop or root path was involved, how long it took, or which file was written. The base class should emit diagnostic trace output covering these steps, so operators can see what each report run did. Results and exceptions must stay exactly as they are.

The base class does little on its own. GenerateReport stores the root path and hands control to the derived Generate, and the rest are helpers the derived generators call while building a report. None of it records anything. If Generate throws, the exception reaches the caller with no mention of which shop, machine or condition was being processed. When it succeeds, nothing records how long it took or which file was produced. Report generation runs in a loop over configured reports, so a failing or slow report is hard to pin down afterwards.

The helpers share a second weakness: each has a silent fallback. Convert sends any EventStatuses value that matches no case to EventStatusTypes.Undefined through the shared `case EventStatuses.Undefined: default:` label. A status value the enum does not know therefore looks the same as a genuine "undefined". Both GetUnitTypeErrFmt overloads put "???" in the description when the unit code is missing from the handbook. MachineNumberFromDescription returns "?" when the description has no digits. Each of these is reasonable on its own, since a report with a placeholder beats no report. But the placeholder reaches the PDF and the cause is never written down.

I want trace output at those points. Nothing in the file currently logs, so I use System.Diagnostics.Trace from the standard library, which needs one new using directive. The program probably configures trace listeners in the application configuration. If it does not, the calls cost almost nothing and change nothing. Trace calls compile only when the TRACE symbol is defined, which is the default for ordinary project configurations. I considered adding a logger parameter to the constructor instead. That would force every derived generator and the program's construction code to change for a purely diagnostic gain, so the static Trace API is the better fit for a base class.

To keep messages comparable, I add a small private helper that formats the settings as folder, shop, machine and condition. These are the four values GetReportFilePath already puts into the output path, so they are the natural key for matching a trace line to a report file. The helper handles a null m_Settings by printing a marker instead of throwing. MachineReportSettings is probably a class, because it is passed by reference into the constructor and read through readonly fields, so the null comparison compiles. A diagnostic call must never be the thing that throws.

GenerateReport gets the main change. It still assigns m_RootPath first, which its comment insists on, and then traces the generator type, the settings and the root path. If the root path is null or empty it adds a warning. A null root path makes Path.Combine throw inside GetReportFilePath. An empty one quietly produces a folder relative to the working directory. Either way the warning points at the cause before the exception or the stray folder appears.

The Generate call then runs inside a try block timed with a Stopwatch. On success it traces the elapsed milliseconds and the returned path, and returns that same string. On failure it traces the elapsed time, the settings and the full exception text, then rethrows with a bare throw. Program.cs still gets the same file name on success and the same exception object with its original stack trace on failure. I update the comment above the method to mention the tracing.

In GetReportFilePath, the only new line is an information trace just before Directory.CreateDirectory. That call runs only when a new year or month folder is needed, so a new folder in the output tree can be traced back to the run that made it. Any exception from CreateDirectory already flows up to the catch in GenerateReport and is recorded there with context, so I add no catch in this method.

Convert needs its shared label split. EventStatuses.Undefined keeps its own case returning EventStatusTypes.Undefined with no trace, because that value is legitimate. The default branch traces a warning with the enum value, its integer value (an explicit cast, which is valid for any underlying type) and the result, then returns EventStatusTypes.Undefined exactly as before. The doc comment says that every unmatched status maps to Undefined, which stays true. I extend it to say that statuses outside the known members are also traced. This helper runs per data point in trend conversion, so a run full of out-of-range statuses could produce many lines. That is acceptable, because such values mean a mismatch between client and server enums and should be loud.

Both GetUnitTypeErrFmt overloads keep "???" as the description. The else branch now also traces a warning with the unit code, and says whether the lookup was in the handbook-item dictionary or the state-record dictionary, since the two overloads come from different sources. The formatted text from ResourceLoaderStr is untouched.

MachineNumberFromDescription keeps its scan and its "?" result, and traces the offending description in the else branch. Take two inputs. For "Machine 12" the scan goes right to left, collects '2' and then '1', stops at the space and returns "12" under both the present and the new lines, with no trace. For "Pump A" no digit is found, so the present lines return "?" silently. The new lines return the same "?" and also write a warning naming the description 'Pump A', which tells an operator that the name in the machine list carries no number. A null string still raises the same NullReferenceException as now, because I add no guard.

For the settings readers, the end of ReadFromXMLSettingsT4 traces the resulting ColDataCount and what column 1 means, either the words "latest data" or the DataTime value. I pass DataTime as an argument object instead of calling a format method on it, so the line compiles whether that property is a plain or a nullable DateTime. ReadFromXMLSettingsT4_2 traces, per optional column, the element name and either the previous-interval count and interval or the fixed time. Take a configuration with Column1 Last="true" and a Column2 with Prev="true" Count="3". Today that silently yields ColDataCount 2. With the new lines it yields the same settings plus one line for Column2 and one summary line with count 2. That is enough to confirm that a misspelled Column3 element was ignored rather than read.

Nothing else moves. The constants, the path format, the order of directory creation, the returned values and the thrown exceptions all stay as they are, and no setting or stored format changes. The trace messages are new text only and do not pass through ResourceLoaderStr, because they are for operators reading logs, not for report content.

To test this, I would attach a custom TraceListener and check four things. A description without digits produces one warning and still returns "?". An out-of-range EventStatuses value produces a warning and Undefined. EventStatuses.Undefined produces no warning. A Generate override that throws leads to an error trace and the same exception reaching the caller. A successful run should trace the exact path that GenerateReport returns.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Xml;
 using System.IO;
+using System.Diagnostics;
 using Zenledor.ASTDReports;
 using Zenledor.ASTDReportsLib;
 using Zenledor.DiagSrvInterface;
@@ -71,13 +72,48 @@
         }
 
         /// <summary>
+        /// Identifies the machine being reported on in trace messages.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            if (m_Settings == null)
+            {
+                return "<no settings>";
+            }
+            return string.Format("folder={0}, shop={1}, machine={2}, condition={3}",
+            m_Settings.FolderKey, m_Settings.ShopId, m_Settings.MachineId, m_Settings.Condition);
+        }
+
+        /// <summary>
         /// Template entry point: the root path must be stored first because the derived Generate
-        /// builds its output path from it.
+        /// builds its output path from it. The run is traced with its duration and resulting file;
+        /// a failure is traced with the machine settings and then rethrown unchanged.
         /// </summary>
         public string GenerateReport(XmlNode configNode, ReportsSCADAController reportsSCADAController, string rootPath)
         {
             m_RootPath = rootPath;
-            return Generate(configNode, reportsSCADAController);
+            Trace.TraceInformation("{0}: generating report ({1}), root path '{2}'",
+            GetType().Name, DescribeSettings(), rootPath);
+            if (string.IsNullOrEmpty(rootPath))
+            {
+                Trace.TraceWarning("{0}: report root path is null or empty ({1})",
+                GetType().Name, DescribeSettings());
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                string filePath = Generate(configNode, reportsSCADAController);
+                Trace.TraceInformation("{0}: report generated in {1} ms, file '{2}' ({3})",
+                GetType().Name, stopwatch.ElapsedMilliseconds, filePath, DescribeSettings());
+                return filePath;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: report generation failed after {1} ms ({2}): {3}",
+                GetType().Name, stopwatch.ElapsedMilliseconds, DescribeSettings(), ex);
+                throw;
+            }
         }
         protected abstract string Generate(XmlNode configNode, ReportsSCADAController reportsSCADAController);
 
@@ -102,6 +138,7 @@
             // folder; CreateDirectory also creates any missing parent folders.
             if (!Directory.Exists(path))
             {
+                Trace.TraceInformation("{0}: creating report folder '{1}'", GetType().Name, path);
                 Directory.CreateDirectory(path);
             }
 
@@ -135,7 +172,8 @@
 
         /// <summary>
         /// Any status not matched, including both undefined variants, maps to
-        /// EventStatusTypes.Undefined.
+        /// EventStatusTypes.Undefined. Values outside the known members are also traced as a
+        /// warning.
         /// </summary>
         protected EventStatusTypes Convert(EventStatuses eventStatus)
         {
@@ -152,7 +190,10 @@
                 case EventStatuses.StEdUndefined:
                     return EventStatusTypes.Undefined;
                 case EventStatuses.Undefined:
+                    return EventStatusTypes.Undefined;
                 default:
+                    Trace.TraceWarning("{0}: unknown event status {1} ({2}) mapped to {3}",
+                    GetType().Name, eventStatus, (int)eventStatus, EventStatusTypes.Undefined);
                     return EventStatusTypes.Undefined;
             }
         }
@@ -219,6 +260,8 @@
             }
             else
             {
+                Trace.TraceWarning("{0}: unit type {1} not found in handbook items ({2})",
+                GetType().Name, unitType, DescribeSettings());
                 description = "???";
             }
             return string.Format(ResourceLoaderStr.GetString("UnitTypeErrFmt"), unitType, description);
@@ -236,6 +279,8 @@
             }
             else
             {
+                Trace.TraceWarning("{0}: unit type {1} not found in state records ({2})",
+                GetType().Name, unitType, DescribeSettings());
                 description = "???";
             }
             return string.Format(ResourceLoaderStr.GetString("UnitTypeErrFmt"), unitType, description);
@@ -262,6 +307,8 @@
             }
             else
             {
+                Trace.TraceWarning("{0}: no machine number found in description '{1}'",
+                GetType().Name, str);
                 return "?";
             }
         }
@@ -312,6 +359,10 @@
                 settingT4.ColDataCount++;
             }
 
+            Trace.TraceInformation("{0}: T4 settings read, {1} data column(s), column 1 uses {2}",
+            GetType().Name, settingT4.ColDataCount,
+            settingT4.Col1.LastData ? (object)"latest data" : settingT4.Col1.DataTime);
+
             return settingT4;
         }
         /// <summary>
@@ -339,6 +390,17 @@
                 settingT4_2.DataTime = XmlHelper.GetValueAsDateTime(attr);
             }
 
+            if (settingT4_2.PrevData)
+            {
+                Trace.TraceInformation("{0}: column '{1}' uses {2} previous interval(s) of {3}",
+                GetType().Name, configNode.Name, settingT4_2.PrevDataCount, settingT4_2.PrevDataInterval);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: column '{1}' uses data at {2}",
+                GetType().Name, configNode.Name, settingT4_2.DataTime);
+            }
+
             return settingT4_2;
         }
     }
